In the set-item-level dialog, the start and end of a variable range can be picked independently, so a range whose start comes after its end is accepted without any sign that it runs backwards. Switching from a single variable to a range also discards the context: both range lists have to be searched again, even though a variable is already picked. Picking either end should keep the range in order, and a range not yet set up should begin at the chosen single variable. Stored ranges must open exactly as saved, until the user changes them.

The dialog has two ways to name its target, a single variable or a start and end pair, and two radios that choose between them. Today the radios only call UpdateControlStates, which enables one set of lists and disables the other. Nothing reacts to a pick inside the range lists, and nothing moves a selection from one mode to the other. Both gaps come from the same place: the three lists are treated as unrelated, although Load fills them with the same project variables.

Take a range whose start sits at list position 2 and end at position 5. If the user now picks position 7 as the start, the present lines leave the end at 5, and the dialog holds a range from 7 to 5. Whatever runs the command probably walks upward from start to end, so such a range most likely does nothing or something unintended; that behaviour still has to be checked. Either way, the dialog should not produce it by accident. With the new handler the same pick finds 7 greater than 5 and moves the end to 7, giving a range of one variable that the user can then widen.

I let the list that was just used win and make the other one follow. Swapping the two values would also restore the order, but then the list under the user's hand would change to something they did not pick, which is confusing. Refusing the pick with a message would need new translated text and would get in the way when someone moves a whole range further down, since the start is naturally picked first. Following works in both directions: picking end 1 while the start is at 4 brings the start to 1.

The comparison works on SelectedIndex rather than on the variables themselves. The Load loop fills all three lists from one identical expression, so a position means the same entry in each of them. That makes the shared order something the handlers depend on, and the comment in the loop should say so, because it currently justifies the filling only by stored selections matching. I assume FillComboBox keeps the sequence order, which is worth confirming.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. It is raised for picks made by the user and not when code assigns SelectedIndex, so moving the other list cannot call back into the handler. It also means LoadControlValues does not trigger any correction: a command saved with start 8 and end 3 still opens as 8 and 3, and is put in order only once the user picks something in either list. Silently rewriting stored data on open would be worse than showing it as it is.

The second half is the switch to the range. Suppose the single variable is at position 12 and the range lists have nothing selected. Today, choosing the range radio enables two lists that still have nothing selected, and the user looks up position 12 again. With the change both ends become 12, and the user usually needs to adjust just one of them. This hangs on the radio's Click rather than CheckedChanged, because Load sets rangeRadio.Checked itself and that assignment should not copy anything.

The copy must never overwrite a range that means something, so I keep a flag, rangePicked. Load sets it when the stored command is a range, and any pick in the range lists sets it too. Going from the range back to the single variable and forth again therefore keeps a picked range. While the flag is false, returning to the range takes the current single variable afresh, which is right if the user has changed it meanwhile. If the single list has no selection at all, its index is negative and the range is left alone.

I leave the opposite direction as it is. A command with no stored target type falls back to 0 and opens in single mode, just as a saved single variable does, so the dialog cannot easily tell an untouched single list from a deliberate one, and filling it from the range could replace a real choice. EditItem also keeps its signature and its call, which matters because EventCommandDialog creates this dialog and passes the result straight to ShowDialog, both for existing and for new commands.

Tests or a manual check should pin down a few cases: a start picked past the end moves the end, an end picked before the start moves the start, and a pick that keeps the order moves nothing. They should also cover a reversed stored range opening unchanged, the first switch copying position 12 to both ends, and a stored range surviving a trip through single mode. One result deserves a look: if the lists carry an empty entry at the top, clearing the end clears the start as well, which I accept because half a range names no target.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits a set-item-level command, type 71. The target is either one variable or a
  * range given by start and end variables, chosen by two radios. An operation and a level follow.
+ * A pick in one range list moves the other when the start would come after the end, and choosing
+ * the range takes over the single variable while the range has no values of its own.
  * It derives from Form and has no Refresh override, so Load calls UpdateControlStates itself.
  */
 using System;
@@ -23,6 +25,9 @@
         private ComboBox variableCombo;
         private ComboBox rangeStartCombo;
         private ComboBox rangeEndCombo;
+        // True once the range has values of its own, either stored in the command or picked by the
+        // user. Until then, choosing the range radio copies the single variable into both ends.
+        private bool rangePicked;
 
         public EventCommandDialog_SetItemLevel()
         {
@@ -49,6 +54,11 @@
             CommandDialogLayout.Row(this, Strings.Level, CommandDialogLayout.Number(0, int.MaxValue), ref y).Tag = StringTable.GetString263();
             singleRadio.CheckedChanged += (s, e) => UpdateControlStates();
             rangeRadio.CheckedChanged += (s, e) => UpdateControlStates();
+            // Click and SelectionChangeCommitted come from the user only, so loading a command
+            // never rearranges its stored values.
+            rangeRadio.Click += (s, e) => CarrySingleIntoRange();
+            rangeStartCombo.SelectionChangeCommitted += (s, e) => KeepRangeOrdered(rangeStartCombo, rangeEndCombo);
+            rangeEndCombo.SelectionChangeCommitted += (s, e) => KeepRangeOrdered(rangeEndCombo, rangeStartCombo);
             CommandDialogLayout.Finish(this, StringTable.CmdSetItemLevelTitle(), y);
             Load += EventCommandDialog_SetItemLevel_Load;
         }
@@ -58,14 +68,39 @@
             foreach (ComboBox comboBox in new[] { variableCombo, rangeStartCombo, rangeEndCombo })
             {
                 // All three lists get the same project variables, filled before values load so
-                // that stored selections can match.
+                // that stored selections can match. The range handlers compare and copy list
+                // positions, so the order has to be the same in all three as well.
                 ControlExtensions.FillComboBox(comboBox, Project.instance.ProjectData.variables.Select(x => new NameData<GameVariable>(x.name, x)), true);
             }
             ControlExtensions.LoadControlValues(this, editedCommand, null);
             // A stored 1 selects the range; anything else selects the single variable.
             rangeRadio.Checked = Helpers.GetArg(editedCommand, StringTable.GetString149(), 0) == 1;
             singleRadio.Checked = !rangeRadio.Checked;
+            rangePicked = rangeRadio.Checked;
             UpdateControlStates();
+        }
+
+        private void KeepRangeOrdered(ComboBox picked, ComboBox other)
+        {
+            rangePicked = true;
+            // The list that was just used wins and the other one follows it, which leaves a range
+            // of one variable that can be widened again.
+            if (rangeStartCombo.SelectedIndex > rangeEndCombo.SelectedIndex)
+            {
+                other.SelectedIndex = picked.SelectedIndex;
+            }
+        }
+
+        private void CarrySingleIntoRange()
+        {
+            // A stored or picked range is never overwritten, and without a single variable there
+            // is nothing to carry over.
+            if (rangePicked || variableCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+            rangeStartCombo.SelectedIndex = variableCombo.SelectedIndex;
+            rangeEndCombo.SelectedIndex = variableCombo.SelectedIndex;
         }
 
         private void UpdateControlStates()
